The scan format lists (batch, global and by name) and the workstation link list convert database rows into objects again each time a caller goes over the result. Code that counts a list and then loops over it pays for the conversion twice, and gets no benefit from the first pass. Make each of these calls do its conversion work once, however often the result is read afterwards. The same entries must come back in the same order. It is acceptable that the work, and any conversion error, now happens during the call itself, and that repeated reads yield the same objects.

The four list methods, GetBatchScanFormatsList, GetRegUserXScanFormats, GetGlobalScanFormats and GetScanFormatsByName, all end the same way: they run a query through _context.Execute and chain a Select that calls GetDataObject on each row. Select is deferred, so what the caller receives is not a set of objects but a recipe for making them. Every foreach, Count or Where over that result runs the lambda again for each row it touches. The signature says only IEnumerable, so a caller has no hint that a second pass costs as much as the first.

How much a single GetDataObject costs depends on code outside this class. It probably copies column values into a typed object, which is cheap once and wasteful when repeated for every row. There is also a worse possibility: if Execute itself yields its rows lazily, a second pass would send the query to the database again. I still have to check that, but the remedy is the same in both cases, because a finished list never goes back to either step.

Take a workstation with 40 batch formats and a caller that loops over the result twice, once to fill a picker and once to find a default. Under the present lines the lambda runs 80 times, 40 per loop, and the two loops may even hold different instances for the same format. With the list built inside the method it runs 40 times during the call, and both loops read the stored objects. A name that matches nothing gives an empty sequence now and an empty list afterwards, never null.

The alternative is to leave the methods lazy and expect each caller to add ToList. That spreads the same precaution over every call site and relies on people knowing how the sequence is built. The class is where the projection is written, so it is the right place to finish it. I also don't want to keep results between calls: formats can be changed, and each call should keep asking the database. Only the repeated work within one returned result goes away.

Three of the methods produce scanformat objects with an identical lambda, so I put the projection and the ToList into one private helper, ReadScanFormats, which takes the rows and returns the finished sequence. The link method is the only one producing reguserxscanfmt, so it simply ends in ToList. A generic helper would cover all four, but GetDataObject probably carries a type constraint I would have to repeat correctly, and saving one call isn't worth that. The imports for ToList and IEnumerable are already in place because these methods use Select today.

There is a cost on the other side. A caller that takes only the first element of one of these lists converts one row today and will convert all 40 in my example. For methods whose purpose is to return a list I accept that. The timing moves too: a failing conversion surfaces from the method call instead of from the caller's loop, so a try block wrapped only around the loop would no longer catch it. The result also becomes a snapshot with stable identity, so a change a caller makes to an object in one pass is still there in the next, where today the next pass asks GetDataObject again.

The public signatures stay as they are, so nothing has to change for callers to compile. The data access adapter factory obtains its context through ScanFormatContext.Create with the session's data source name, and that path isn't involved. The queries and the values bound to them stay the same too, and ToList keeps the order in which the rows arrive, so contents and ordering hold. I also want a short returns note on the methods, so the next reader knows that going over the result again is free.

A test should call each of the four methods against a data source with a few known rows, enumerate the result twice, and assert that both passes give the same instances in the same order. Reference equality is the useful check, since comparing field values would probably pass with the lazy version as well. A second case should cover a name with no match and expect an empty, non-null result.

@@ -45,23 +45,42 @@
         /// <summary>
         /// Returns batch Scan Formats
         /// </summary>
+        /// <param name="workstationID">ID of the workstation whose formats are read</param>
+        /// <returns>The converted formats; reading them again repeats no work</returns>
         public IEnumerable<scanformat> GetBatchScanFormatsList(long workstationID)
         {
             // The same query serves global formats when the register value passed is REGISTERNUM.
-            return _context.Execute(_getBatchScanFormats, workstationID)
-                .Select(x => x.GetDataObject<scanformat>());
+            return ReadScanFormats(_context.Execute(_getBatchScanFormats, workstationID));
+        }
+
+        /// <summary>
+        /// Converts query rows to <see cref="scanformat"/> objects, once per row
+        /// </summary>
+        /// <param name="rows">Rows returned by a query on scanformat</param>
+        /// <returns>The converted formats in row order, empty if there are no rows</returns>
+        private static IEnumerable<scanformat> ReadScanFormats(IEnumerable<AggregateDataObject> rows)
+        {
+            // A bare Select would convert every row again each time a caller goes over the
+            // result, so the objects are collected here.
+            return rows
+                .Select(x => x.GetDataObject<scanformat>())
+                .ToList();
         }
 
         /// <summary>
         /// Returns a list of <see cref="reguserxscanfmt"/> matching the given scanque
         /// </summary>
+        /// <param name="scanque">ID of the scan queue</param>
+        /// <returns>The converted links; reading them again repeats no work</returns>
         public IEnumerable<reguserxscanfmt> GetRegUserXScanFormats(long scanque)
         {
             // The query selects only the distinct SCANFORMATNUM column, so other fields on the
             // returned objects are not filled. Rows with a null SCANQUEUENUM count for every
             // queue.
+            // ToList keeps repeated reads of the result from converting the rows again.
             return _context.Execute(_getRegUserXScanFormatsQuery, scanque)
-                .Select(x => x.GetDataObject<reguserxscanfmt>());
+                .Select(x => x.GetDataObject<reguserxscanfmt>())
+                .ToList();
         }
         /// <summary>
         /// Returns a list of <see cref="scanformat"/> matching the given registerID
@@ -75,11 +94,12 @@
         /// <summary>
         /// Returns a list of <see cref="scanformat"/> with no matching registerID
         /// </summary>
+        /// <returns>The converted formats; reading them again repeats no work</returns>
         public IEnumerable<scanformat> GetGlobalScanFormats()
         {
             // Reuses the batch query with register 0, so a change to that query changes both
             // lists.
-            return _context.Execute(_getBatchScanFormats, REGISTERNUM).Select(x => x.GetDataObject<scanformat>());
+            return ReadScanFormats(_context.Execute(_getBatchScanFormats, REGISTERNUM));
         }
 
         /// <summary>
@@ -132,9 +152,9 @@
 		public IEnumerable<scanformat> GetScanFormatsByName(string scanFormatName)
         {
             // Matches the name exactly, so several formats may share a name and all are returned.
-            return _context
-                .Execute(_getScanFormatsByNameQuery, scanFormatName)                        // execute query
-                .Select(x => x.GetDataObject<scanformat>());                                // get back objects
+            // They are converted here once, so reading the result again repeats no work.
+            return ReadScanFormats(
+                _context.Execute(_getScanFormatsByNameQuery, scanFormatName));
         }
 
         /// <summary>
